Custom middleware that calls `GetErrorInfo` cannot choose the error code for an exception type it knows about unless it writes into the exception's `Data` first. Let a caller optionally supply its own mapping from exception to code. An explicit `ErrorCode` in `Data` should still win, and the built-in codes should apply when the mapping gives nothing. Existing calls must return exactly what they return now.

`GetErrorInfo` takes only the exception, and the code it reports comes from `GetErrorCode`, which looks for an "ErrorCode" entry in `Data` and then falls back to codes fixed by exception type, or to an empty string when nothing applies. Middleware that has its own exception types, or that wants to tell one kind of database failure from another, has one way in: put the entry into `Data` before asking. That means mutating an exception somebody else threw, and for an aggregate it means working out which exception will actually be examined.

I want a second `GetErrorInfo` that also takes a `Func<Exception, string>`, with the present signature forwarding to it with null. An optional parameter on the existing method would read more briefly, but it changes the compiled signature, and this is a public extension method that custom middleware is meant to use, so assemblies already built against it would stop binding. A delegate suits the job better than a dictionary keyed by type, because the caller may need to look at a property or the message and not only at the class.

The position of the call matters. An explicit entry in `Data` is attached to that particular exception, so it stays first. The delegate comes next, ahead of the type-based codes; if it came last, nobody could refine "DataProviderError", which is one of the more useful things to refine. A null or empty result means the delegate has no opinion and the built-in codes take over, so a caller only has to handle the types it cares about, and the promise never to return null still holds. The comment on `GetErrorCode` describes the order, so it has to mention the new step.

Take a `DbException` with no entry in `Data`. Today its code is "DataProviderError". With a delegate that returns "QueryTimeout" for it, the new lines give "QueryTimeout"; with one that returns null, or through the one-argument call, it is still "DataProviderError". If the same exception carries "ErrorCode" set to "E42", the answer is "E42" both before and after, and the delegate is not called at all.

The delegate should receive the exception after the aggregate step, so that it sees the same object whose message is reported: the inner exception when there is exactly one, the aggregate itself when there are several. If the delegate throws, I let that propagate, since swallowing it would hide a bug in the caller's own mapping. Tests should pin the precedence of `Data` over the delegate and of the delegate over the database code, the fallback for both null and empty results, the object passed in for an aggregate with a single inner exception, and equal results from the one-argument call and a null delegate.

@@ -29,6 +29,22 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public static ErrorInfo GetErrorInfo(this Exception ex)
     {
+      return GetErrorInfo(ex, null);
+    }
+
+    /// <summary>
+    /// Returns the contextual information about the exception object, using custom error codes.
+    /// </summary>
+    /// <remarks>
+    /// The resolver receives the exception that is reported, i.e. the inner one if an aggregate was unwrapped.
+    /// It is not called if the exception data already contains an explicit ErrorCode.
+    /// </remarks>
+    /// <param name="ex">The <see cref="System.Exception"/> object.</param>
+    /// <param name="errorCodeResolver">Returns the error code for an exception, or null or an empty string to use the built-in codes. Can be null.</param>
+    /// <returns>A <see cref="ErrorInfo"/> object that represents the error description.</returns>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public static ErrorInfo GetErrorInfo(this Exception ex, Func<Exception, string> errorCodeResolver)
+    {
       // Only a single inner exception is unwrapped, and only one level deep. An aggregate with
       // several inner exceptions keeps its own message and data.
       if (ex is AggregateException ag)
@@ -38,7 +54,7 @@
       return new ErrorInfo
       {
         ErrorMessage = ex.Message,
-        ErrorCode = GetErrorCode(ex),
+        ErrorCode = GetErrorCode(ex, errorCodeResolver),
         ErrorData = ex.Data.Cast<DictionaryEntry>()
                       .Where(v => !string.Equals(v.Key as string, "ErrorCode", StringComparison.OrdinalIgnoreCase))
                       .Select(e => e.Value.ToString()).ToList()
@@ -46,14 +62,21 @@
     }
 
     /// <summary>
-    /// Order matters: an explicit ErrorCode in Data overrides the type-based codes. Returns an
-    /// empty string, never null, when nothing applies.
+    /// Order matters: an explicit ErrorCode in Data overrides the resolver, and a non-empty code
+    /// from the resolver overrides the type-based codes. Returns an empty string, never null,
+    /// when nothing applies.
     /// </summary>
-    private static string GetErrorCode(Exception ex)
+    private static string GetErrorCode(Exception ex, Func<Exception, string> errorCodeResolver)
     {
       if (ex.Data.Contains("ErrorCode"))
       {
         return ex.Data["ErrorCode"].ToString();
+      }
+
+      var resolvedCode = errorCodeResolver?.Invoke(ex);
+      if (!string.IsNullOrEmpty(resolvedCode))
+      {
+        return resolvedCode;
       }
 
       if (ex is DbException)
